When someone corrects a tiers line from the import wizard, several outcomes look identical from outside. No line may be selected, the tiers may be unknown to the module, the tiers type may have no form, or the form may be closed without OK. Each ends silently, as does a window parameter of the wrong kind. Support cannot tell which one occurred.

Please make the wizard window leave a diagnostic record of the parameters it receives and of how each correction attempt ends, identifying the tiers concerned. What the user sees and how lines are updated must not change.

The correction path is a set of nested conditions with no alternative branch on the failing side. If there is no current import line, if the line's TiersId has no entry in DicoClientFournisseurUI, or if TypeTiers is neither Client nor Fournisseur, control falls out of the bottom and nothing is said. The user double-clicks or presses the button, no form appears, and all three causes look the same. The comments in the code describe these exits, but the running program does not report them.

The parameter handler has the same weakness earlier on. It takes a TypeTiersEnum and ignores everything else. If the window is opened with the string "Client" instead of the enum value, the type test is false, the module keeps whatever TypeTiers it had, and the consequence only shows up later, when the wrong form opens or none does. That is a hard thing to trace back without a record of the moment the parameter was dropped.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so I do not have to guess at a logging facility elsewhere in the program. A dialog or status message would be the other obvious way, but it would change what the user sees, and clicking with nothing selected is an ordinary gesture that does not deserve an interruption. The source carries the form's own name, AssistantImportTiersForm, so its output can be filtered apart from other traces.

A TraceSource built with only a name is off by default, which would make this useless until somebody configures it. I therefore give it SourceLevels.Information as its starting level, so messages reach the default listener, and a system.diagnostics section can still raise, lower or redirect them. The trace calls are conditional on the TRACE symbol; the project probably defines it in every build, as is usual, but that is worth checking for the release configuration.

Levels follow how surprising the outcome is. No selection is Information, because it happens in normal use. A tiers absent from the dictionary and a tiers type without a form are Warning, because a line is selected and yet cannot be corrected. An ignored parameter is also Warning. I am assuming the base form does not routinely raise that event with a null parameter; if it does, the level should probably come down. The null case is written as "null" rather than dereferenced.

With the string "Client" as parameter, the present handler does nothing at all. The new one still leaves TypeTiers alone, and writes a warning containing System.String. With TypeTiersEnum.Fournisseur, the assignment is the same as today and an Information message records Fournisseur. I do not read the module in the rejected case, since the present code does not touch it there and a diagnostic should not introduce a new way to fail.

For a selected line whose TiersId is missing from the dictionary, the present code opens nothing and leaves no sign. The new code writes two messages: one saying a modification was requested, then a warning that the tiers is absent, both with the TiersId and the current type. For a client line where the form returns OK, the error state is cleared exactly as now, and the message saying so comes after EndEdit, so it is never written for a reset that threw halfway. If ShowDialog itself throws, the request message is the last one left, which already narrows the search.

I read TiersId once, before any form opens, and keep it in a local. The form is modal, but the current line could conceivably be different or gone by the time it returns. Reading it again on the path without OK would risk a null reference where today there is none. The local is typed as object because it only serves to be formatted. The text of MessageErreur stays out of the traces: it may hold details about a tiers, and the identifier is enough to find the line.

The client and supplier branches contain the same four reset statements, and it is tempting to fold them together while I am here. I leave them alone, because the aim is to observe the behaviour, not reshape it. A small helper, TracerLigne, adds the TiersId and the type to every line-related message so the wording stays uniform. Two comments say that nothing happens in cases that now write a trace, so they are reworded to stay true.

A test should attach a listener to the source and check one outcome at a time: no selection, unknown tiers, unsupported type, form validated and form closed without OK, for both client and supplier. Each should give its own message at the expected level, and EstEnErreur should become false only after OK. A further case should send a parameter of the wrong type and a null one, and confirm that TypeTiers is unchanged and a single warning is written each time.

@@ -6,6 +6,7 @@
  * form for the selected import line. If the form returns OK, the line's error state is cleared.
  * Cancel detaches the window from the module before running the cancel command.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +25,13 @@
     public partial class AssistantImportTiersForm : UIForm, IFermetureFenetreModule
     {
         /// <summary>
+        /// Diagnostics of this window. Level and listeners can be changed in the
+        /// system.diagnostics configuration section, under the source name given here.
+        /// </summary>
+        private static readonly TraceSource Traceur =
+            new TraceSource("AssistantImportTiersForm", SourceLevels.Information);
+
+        /// <summary>
         /// Must run before the constructor sets Module.Fenetre, because that line reads Module.
         /// </summary>
         private void InitializeModule()
@@ -64,6 +72,13 @@
             if (e.Param is TypeTiersEnum)
             {
                 Module.TypeTiers = (TypeTiersEnum)e.Param;
+                Traceur.TraceEvent(TraceEventType.Information, 0, "Type de tiers reçu : {0}", e.Param);
+            }
+            else
+            {
+                Traceur.TraceEvent(TraceEventType.Warning, 0,
+                    "Paramètre ignoré, type de tiers inchangé. Type du paramètre : {0}",
+                    e.Param == null ? "null" : e.Param.GetType().FullName);
             }
         }
 
@@ -104,9 +119,13 @@
             Module.CheckBusinessResult(resultat);
             ParamClientFournisseurUI param = new ParamClientFournisseurUI();
 
-            // Nothing happens when no import line is selected.
+            // No form opens when no import line is selected; only a trace is written.
             if (Module.CurrentItem.ListeImportTierUI.CurrentItem != null)
             {
+                // Kept for the traces: the current line is not read again after the form closes.
+                object tiersId = Module.CurrentItem.ListeImportTierUI.CurrentItem.TiersId;
+                TracerLigne(TraceEventType.Information, "Modification du tiers demandée", tiersId);
+
                 param.OuvertureDepuisImportTiers = true;
                 ClientFournisseurUI clientFournisseur;
                 // If the line's TiersId has no entry in DicoClientFournisseurUI, no form opens.
@@ -115,7 +134,7 @@
                     param.ClientFournisseurUI = clientFournisseur;
                     param.NePasAfficherNavigateur = true;
 
-                    // Only Client and Fournisseur open a form; any other TiersType does nothing.
+                    // Only Client and Fournisseur open a form; any other TypeTiers only writes a trace.
                     if (Module.TypeTiers == TypeTiersEnum.Client)
                     {
                         if (SaisieClientFormProxy.Instance.ShowDialog(param) == DialogResult.OK)
@@ -127,6 +146,11 @@
                             Module.CurrentItem.ListeImportTierUI.CurrentItem.EstEnErreur = false;
                             Module.CurrentItem.ListeImportTierUI.CurrentItem.MessageErreur = string.Empty;
                             Module.CurrentItem.ListeImportTierUI.CurrentItem.EndEdit();
+                            TracerLigne(TraceEventType.Information, "Fiche client validée, état d'erreur de la ligne effacé", tiersId);
+                        }
+                        else
+                        {
+                            TracerLigne(TraceEventType.Information, "Fiche client fermée sans validation, ligne inchangée", tiersId);
                         }
                     }
                     else if (Module.TypeTiers == TypeTiersEnum.Fournisseur)
@@ -137,10 +161,35 @@
                             Module.CurrentItem.ListeImportTierUI.CurrentItem.EstEnErreur = false;
                             Module.CurrentItem.ListeImportTierUI.CurrentItem.MessageErreur = string.Empty;
                             Module.CurrentItem.ListeImportTierUI.CurrentItem.EndEdit();
-                        }
+                            TracerLigne(TraceEventType.Information, "Fiche fournisseur validée, état d'erreur de la ligne effacé", tiersId);
+                        }
+                        else
+                        {
+                            TracerLigne(TraceEventType.Information, "Fiche fournisseur fermée sans validation, ligne inchangée", tiersId);
+                        }
+                    }
+                    else
+                    {
+                        TracerLigne(TraceEventType.Warning, "Aucune fiche à ouvrir pour ce type de tiers", tiersId);
                     }
                 }
-            }
+                else
+                {
+                    TracerLigne(TraceEventType.Warning, "Tiers absent de DicoClientFournisseurUI, aucune fiche ouverte", tiersId);
+                }
+            }
+            else
+            {
+                Traceur.TraceEvent(TraceEventType.Information, 0, "Aucune ligne d'import sélectionnée, aucune fiche ouverte");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace about one import line, followed by its TiersId and the module's TypeTiers.
+        /// </summary>
+        private void TracerLigne(TraceEventType niveau, string message, object tiersId)
+        {
+            Traceur.TraceEvent(niveau, 0, "{0} (TiersId : {1}, type : {2})", message, tiersId, Module.TypeTiers);
         }
 
         private void ExtendedButton_Click(object sender, RoutedEventArgs e)
